The stick section of the GC300W panel goes stale in two places. The curve chart takes its X range from the dead zone and outer threshold only at the end of loading, so a later stick refresh moves the sliders but not the chart. The response curve text is written only for the selected stick, leaving the other one out of date.

The chart should follow the selected stick on every stick refresh. Both response curve texts should follow every mode refresh, keeping their current wording if a mode has no list entry, and the mode log line should report left and right.

The stick section shows two kinds of information. Some of it belongs to the selected stick: the curve points, the two sliders and the mode list. The rest is a summary that covers left and right together. The present handlers do not keep either kind fully current, and I want both to be right after any refresh, not only after loading.

The first gap is the chart range. STICK_ValueChart.XMin and XMax are assigned after the device queries in the loading code, from STICK_Slider_DeadZone.Value and STICK_Slider_OuterThreshold.Value. UpdateStick rewrites the same two sliders and the three curve points, but it never assigns the range. Nothing in that handler carries a new dead zone over to the chart's axis.

Take a left stick with dead zone 10 and outer threshold 90, and a right stick with 20 and 70. With the left stick selected during loading, the chart ends up spanning 10 to 90. If the right stick is then selected and UpdateStick runs, the sliders go to 20 and 70 and the points become the right stick's, yet as far as this handler is concerned the chart still spans 10 to 90. With the new code the same refresh leaves it spanning 20 to 70. A slider event handler may already adjust the range in some cases. That still has to be checked, but assigning the same two values again would not change the result.

The second gap is the response curve text. UpdateStickmode sets the mode list to the selected stick's Stickmode and then copies SelectedItem.ToString() into that stick's text. The text for the stick that is not selected is not touched. With left selected, left mode 0 and right mode 2, INFO_LeftStickINFO_ResponseCurveValue gets the first entry's wording and the right text keeps whatever it had. The dead zone and outer threshold texts in UpdateStick are already written for both sticks on every call, so the summary is inconsistent with itself.

The cause is that the name is read from the current selection, and one list can only have one selection. I don't want to solve this by selecting the other stick's mode for a moment and switching back. That would raise selection changes the user never made, and it would lean on readstick to suppress their effects. The wording is already available in STICK_ComboBox_Mode.Items, so I can look up each mode by index and leave the selection to the selected stick. The object at that index is the one SelectedItem returns once the index is selected, so the wording for a valid mode is the same as today.

With the new lookup, the example above writes the first entry's wording to the left text and the third entry's wording to the right text, while the list itself stays on the left stick's mode. If neither stick button is checked, the list is left alone, as it is now, but both texts are still filled. That matches how UpdateStick already treats its four numeric texts.

Looking up by index needs a bound. Suppose the list has three entries and the device reports mode 5. Today the selection probably stays where it was, because WPF does not accept an index past the end, and the text then repeats the previously selected name, or the call fails if nothing is selected. In the new code, an index below zero or at or beyond Items.Count returns the text that is already shown. An unexpected mode on one stick therefore cannot stop the other stick's text from being written.

For the chart, I put the two assignments into a small helper, FitStickChartRange, and call it from both the loading code and UpdateStick. The loading call still matters. Stick answers arrive through callbacks, so at that moment the sliders may not have been refreshed yet, and the chart should still agree with what they show. In UpdateStick the helper runs after the sliders are written, inside whichever branch is active. Nothing changes for the chart when neither stick is selected.

I read the range back from the sliders rather than straight from Deadzone and OuterThreshold. A slider can limit a value to its own minimum and maximum, and the chart should match the control beside it. It also keeps the source of the range the same as during loading. The points are still placed before the range is set, which is also the likely order during loading when the stick answers arrive before the final step.

There is one awkward moment in the range assignment. Going from a range of 10 to 50 to one of 60 to 90 makes XMin briefly larger than the old XMax. The order is the one loading already uses, and a dead zone above another stick's outer threshold is an unusual setting, so I keep it. Whether the chart control reacts badly to that intermediate state is worth checking by hand.

The handlers also look up the active profile again for nearly every value. With more values shown per refresh, I prefer to take the profile once at the start of each dispatcher call and read everything from it. If the device's Profile changes during an update, the panel can no longer mix numbers from two slots. The result is otherwise the same, and the long expressions become short enough to compare left with right.

I deliberately leave one difference between the branches alone. The left stick moves its points through UpdatePointCenter, while the right stick assigns CenterA, CenterB and CenterC. They may well be equivalent, but that depends on the chart control, and this work does not need them merged. The mirroring also stays: a stored Y of 40 is still drawn at 60.

The mode log line currently prints only the left stick's Stickmode, even when the right stick is the one being shown. Since the handler now displays both, it logs left and right separated by a slash, the same separator the UpdateStick log uses. Anything that reads that line will see the extra part. The UpdateStick log keeps its text and order. Both handlers keep their signatures, which matters because UpdateStick is also called directly, with sender and e, from another part of this control.

A test should use different values for each stick. With ranges 10 to 90 and 20 to 70, refreshing after each selection should give the matching XMin and XMax. With modes 0 and 2, both texts should be correct whichever button is checked, and the list should follow only the selected stick. A mode past the end should leave its own text unchanged and still update the other. One temporary effect is acceptable: until the device has answered for the right stick, its text shows the name for the profile's stored default mode, much as the numeric texts already show stored defaults.

@@ -6,7 +6,8 @@
  * apart before hiding the loading popup. The Update* handlers are event callbacks that copy values
  * from the active profile, GamePad_Profile[(int)Profile], into text boxes, sliders, the curve
  * chart and images, always through Dispatcher.Invoke. readstick is held true while stick controls
- * are rewritten and is cleared on both success and failure.
+ * are rewritten and is cleared on both success and failure. UpdateStick also fits the chart's X
+ * range to the selected stick, and UpdateStickmode names the response curve of both sticks.
  */
 using System;
 using System.Security.Principal;
@@ -215,13 +216,11 @@
                 Thread.Sleep(50);
                 DataCenter._MainWindow.Device_GamePad_GC300W.GatAutoCalibration();
 
-                // The chart's X range is taken from the two sliders as they stand once the queries
-                // are done. For example, a dead zone of 10 and an outer threshold of 90 make the
-                // chart span 10 to 90.
-                this.Dispatcher.Invoke(delegate ()
-                {
-                    STICK_ValueChart.XMin = STICK_Slider_DeadZone.Value;
-                    STICK_ValueChart.XMax = STICK_Slider_OuterThreshold.Value;
+                // UpdateStick fits the chart whenever stick data arrives. This call makes the chart
+                // agree with the sliders even when no stick answer has been shown yet.
+                this.Dispatcher.Invoke(delegate ()
+                {
+                    FitStickChartRange();
                 });
             }
             catch (System.Exception ex)
@@ -388,6 +387,32 @@
                 DataCenter._MainWindow.ErrorLogMessagePrint("UpdateTriggerStatus", ex);
             }
         }
+
+        /// <summary>
+        /// Makes the chart's X range match the dead zone and outer threshold sliders. For example,
+        /// a dead zone of 10 and an outer threshold of 90 make the chart span 10 to 90. Call it on
+        /// the UI thread, after the sliders have been written.
+        /// </summary>
+        private void FitStickChartRange()
+        {
+            STICK_ValueChart.XMin = STICK_Slider_DeadZone.Value;
+            STICK_ValueChart.XMax = STICK_Slider_OuterThreshold.Value;
+        }
+
+        /// <summary>
+        /// Returns the wording of a stick mode from the mode ComboBox without changing its
+        /// selection. A mode that has no entry in the list returns currentName. Call it on the UI
+        /// thread.
+        /// </summary>
+        private string GetStickmodeName(int mode, string currentName)
+        {
+            if (mode < 0 || mode >= STICK_ComboBox_Mode.Items.Count)
+            {
+                return currentName;
+            }
+            return STICK_ComboBox_Mode.Items[mode].ToString();
+        }
+
         public void UpdateStick(object sender, System.EventArgs e)
         {
             try
@@ -398,44 +423,50 @@
                 readstick = true;
                 this.Dispatcher.Invoke(delegate ()
                 {
-                    // Only the stick selected by the Left or Right button drives the chart and
-                    // sliders. If neither is checked, those stay as they are, but the four info
-                    // text boxes below are still updated for both sticks.
+                    // The active profile is looked up once, so every value below comes from the
+                    // same slot even if the device changes profile during the update.
+                    var profile = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile];
+
+                    // Only the stick selected by the Left or Right button drives the chart, its X
+                    // range and the sliders. If neither is checked, those stay as they are, but the
+                    // four info text boxes below are still updated for both sticks.
                     if (STICK_Button_Left.IsChecked == true)
                     {
                         // Curve Y values are mirrored as 100 minus the stored value. For example,
                         // CurvePoint_1 = (30, 40) places PointA at (30, 60). The left stick moves
                         // the points through UpdatePointCenter by name.
-                        STICK_ValueChart.UpdatePointCenter("PointA", DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[0], 100 - DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[1]);
-                        STICK_ValueChart.UpdatePointCenter("PointB", DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[0], 100 - DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[1]);
-                        STICK_ValueChart.UpdatePointCenter("PointC", DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[0], 100 - DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[1]);
-                        STICK_Slider_DeadZone.Value = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.Deadzone;
-                        STICK_Slider_OuterThreshold.Value = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.OuterThreshold;
+                        STICK_ValueChart.UpdatePointCenter("PointA", profile.LeftStick.CurvePoint_1[0], 100 - profile.LeftStick.CurvePoint_1[1]);
+                        STICK_ValueChart.UpdatePointCenter("PointB", profile.LeftStick.CurvePoint_2[0], 100 - profile.LeftStick.CurvePoint_2[1]);
+                        STICK_ValueChart.UpdatePointCenter("PointC", profile.LeftStick.CurvePoint_3[0], 100 - profile.LeftStick.CurvePoint_3[1]);
+                        STICK_Slider_DeadZone.Value = profile.LeftStick.Deadzone;
+                        STICK_Slider_OuterThreshold.Value = profile.LeftStick.OuterThreshold;
+                        FitStickChartRange();
                     }
                     else if (STICK_Button_Right.IsChecked == true)
                     {
                         // The right stick sets CenterA to CenterC directly with the same 100 − Y
                         // mirroring, rather than calling UpdatePointCenter as the left stick does.
-                        STICK_ValueChart.CenterA = new Point(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[0], 100 - DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[1]);
-                        STICK_ValueChart.CenterB = new Point(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[0], 100 - DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[1]);
-                        STICK_ValueChart.CenterC = new Point(DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[0], 100 - DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[1]);
-                        STICK_Slider_DeadZone.Value = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.Deadzone;
-                        STICK_Slider_OuterThreshold.Value = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.OuterThreshold;
+                        STICK_ValueChart.CenterA = new Point(profile.RightStick.CurvePoint_1[0], 100 - profile.RightStick.CurvePoint_1[1]);
+                        STICK_ValueChart.CenterB = new Point(profile.RightStick.CurvePoint_2[0], 100 - profile.RightStick.CurvePoint_2[1]);
+                        STICK_ValueChart.CenterC = new Point(profile.RightStick.CurvePoint_3[0], 100 - profile.RightStick.CurvePoint_3[1]);
+                        STICK_Slider_DeadZone.Value = profile.RightStick.Deadzone;
+                        STICK_Slider_OuterThreshold.Value = profile.RightStick.OuterThreshold;
+                        FitStickChartRange();
                     }
 
                     // The info text always shows dead zone and outer threshold for both sticks,
                     // whichever stick is selected.
-                    INFO_LeftStickINFO_DeadZoneValue.Text = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.Deadzone.ToString();
-                    INFO_LeftStickINFO_OuterThresholdValue.Text = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.OuterThreshold.ToString();
-                    INFO_RightStickINFO_DeadZoneValue.Text = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.Deadzone.ToString();
-                    INFO_RightStickINFO_OuterThresholdValue.Text = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.OuterThreshold.ToString();
+                    INFO_LeftStickINFO_DeadZoneValue.Text = profile.LeftStick.Deadzone.ToString();
+                    INFO_LeftStickINFO_OuterThresholdValue.Text = profile.LeftStick.OuterThreshold.ToString();
+                    INFO_RightStickINFO_DeadZoneValue.Text = profile.RightStick.Deadzone.ToString();
+                    INFO_RightStickINFO_OuterThresholdValue.Text = profile.RightStick.OuterThreshold.ToString();
 
                     // Logs the left dead zone and threshold, then the right ones, separated by
                     // "/".
-                    DataCenter._MainWindow.ProgramLogMessagePrint("UpdateStick : " + DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.Deadzone.ToString() + "/" +
-                                                                                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.OuterThreshold.ToString() + "/" +
-                                                                                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.Deadzone.ToString() + "/" +
-                                                                                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.OuterThreshold.ToString());
+                    DataCenter._MainWindow.ProgramLogMessagePrint("UpdateStick : " + profile.LeftStick.Deadzone.ToString() + "/" +
+                                                                                        profile.LeftStick.OuterThreshold.ToString() + "/" +
+                                                                                        profile.RightStick.Deadzone.ToString() + "/" +
+                                                                                        profile.RightStick.OuterThreshold.ToString());
                 });
                 readstick = false;
             }
@@ -455,23 +486,28 @@
                 readstick = true;
                 this.Dispatcher.Invoke(delegate ()
                 {
+                    var profile = DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile];
+                    // The Stickmode value, cast to int, is used directly as the ComboBox index.
+                    int leftMode = (int)profile.LeftStick.Stickmode;
+                    int rightMode = (int)profile.RightStick.Stickmode;
+
+                    // Only the selected stick moves the ComboBox itself.
                     if (STICK_Button_Left.IsChecked == true)
                     {
-
-                        // The Stickmode value, cast to int, is used directly as the ComboBox
-                        // index. The text box then shows the selected item's ToString(), so its
-                        // wording comes from the ComboBox items, not from the enum name.
-                        STICK_ComboBox_Mode.SelectedIndex = (int)DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.Stickmode;
-                        INFO_LeftStickINFO_ResponseCurveValue.Text = STICK_ComboBox_Mode.SelectedItem.ToString();
+                        STICK_ComboBox_Mode.SelectedIndex = leftMode;
                     }
                     else if (STICK_Button_Right.IsChecked == true)
                     {
-                        STICK_ComboBox_Mode.SelectedIndex = (int)DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.Stickmode;
-                        INFO_RightStickINFO_ResponseCurveValue.Text = STICK_ComboBox_Mode.SelectedItem.ToString();
-                    }
-
-                    // Only the left stick's mode is logged, even when the right stick is selected.
-                    DataCenter._MainWindow.ProgramLogMessagePrint("UpdateStickmode : " + DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.Stickmode.ToString());
+                        STICK_ComboBox_Mode.SelectedIndex = rightMode;
+                    }
+
+                    // The info text always names the curve of both sticks. Its wording comes from
+                    // the ComboBox items, not from the enum name.
+                    INFO_LeftStickINFO_ResponseCurveValue.Text = GetStickmodeName(leftMode, INFO_LeftStickINFO_ResponseCurveValue.Text);
+                    INFO_RightStickINFO_ResponseCurveValue.Text = GetStickmodeName(rightMode, INFO_RightStickINFO_ResponseCurveValue.Text);
+
+                    // Logs the left mode, then the right one, separated by "/".
+                    DataCenter._MainWindow.ProgramLogMessagePrint("UpdateStickmode : " + profile.LeftStick.Stickmode.ToString() + "/" + profile.RightStick.Stickmode.ToString());
                 });
                 readstick = false;
             }
